The price history modal only ever lists rows that are neither closed nor partly fulfilled. As soon as goods move on a row, its price drops out of the history, although prices actually applied are the ones an operator most wants to compare.

Keep the current list on opening and on "Refresh". Add two actions the modal can bind to: "RefreshEvase", listing rows that are closed or have some quantity fulfilled, and "RefreshTutte", listing every row that passes the existing filters. Both must work for active-cycle and passive-cycle documents, return the table as "Refresh" does, and never show the same document row twice.

The modal is a price history, but the list behind it is really a list of pending rows. Both final SELECT statements, the one over ATTDocTeste and the one over PASDocTeste, end with the same condition, DE.Chiusa = 0 AND DE.QtaEvasa = 0. A row survives only if it is not closed and its summed fulfilled quantity is zero. Nothing in LeggiDocumenti lets the caller ask for anything else, because the method takes no argument and the condition is fixed text.

The effect is easiest to see with values. Take a row whose group comes out of the CTE with Chiusa = 1 and QtaEvasa = 10. The present condition rejects it, so its price never reaches the modal. A row with Chiusa = 0 and QtaEvasa = 6 is rejected too, this time by the second half of the condition. Only a row with Chiusa = 0 and QtaEvasa = 0 is listed. The prices that have been confirmed by an actual movement are exactly the hidden ones.

I do not want to change what people see today. Read fills Ordini when the modal opens, and the Refresh action fills it again with the current filters. Both keep the pending rows. Someone who relies on the present list to find open prices should find the same rows in it, so the wider views have to be asked for explicitly.

The natural place for the request is the action name. Action already switches on a string that comes from the command binding, and Refresh already reloads the table and puts it in result.Data. Two more names next to it, RefreshEvase and RefreshTutte, follow the same convention and need nothing new on the entity or on the parameter class. The bindings in the modal's markup still have to be added before an operator can reach them, and that is separate work.

I consider a flag on the entity instead, read by LeggiDocumenti like the other filters. That would need a property on a class defined elsewhere, and it would make Refresh depend on whatever was chosen before. I prefer each action to say completely what it loads. The consequence is that pressing Refresh after RefreshEvase goes back to the pending rows, which is also what its present meaning promises.

A simple yes or no for including fulfilled rows would be smaller, but it is less useful. The selected columns, such as ValoreUnitario, the discounts and Qta, say nothing about fulfilment, so in a mixed list the operator cannot tell an applied price from a pending one. Adding a column would touch the row class the temp table maps to, which I would rather leave alone. Three separate choices let the operator see the applied prices on their own, the pending ones on their own, or everything together.

I therefore introduce a small private enum, FiltroRighe, with DaEvadere, Evase and Tutte, and pass it to LeggiDocumenti. Read passes DaEvadere explicitly. I avoid a default argument because there are only two existing calls, and stating the choice at each one makes it obvious that the opening list is deliberate.

Dropping or swapping the WHERE clause is not enough on its own. The CTE groups rows of type 3 by the closure flag of their details, so one document row can produce two groups, one closed and one open. Today that is harmless, since Chiusa = 0 admits only one of them. Once closed groups are admitted, both can join to the same ATTDocRighe or PASDocRighe row, and the same price would appear twice.

For example, suppose document 100, row 1, is of type 3 and yields a group with Chiusa = 1 and QtaEvasa = 4 and another with Chiusa = 0 and QtaEvasa = 0. The present lines list it once, through the open group. With the condition merely removed, it would be listed twice. So I select distinct IdDoc and IdRiga from the CTE first, with the condition applied inside that inner query, and join the documents to the result. Under the new lines RefreshTutte lists it once.

That same row also appears once under Refresh and once under RefreshEvase, since it has one group of each sort. I think this is right: part of it is still pending and part of it has moved. The two narrower lists are therefore not strictly disjoint for such rows, and the enum's comments say so, to keep a later reader from assuming otherwise.

The fulfilled condition is Chiusa = 1 OR QtaEvasa <> 0. I use inequality, not a greater-than test, so that a negative quantity, if one is ever recorded on a return, still counts as movement. A row that was closed with nothing fulfilled also belongs here, because it is no longer pending and the opening list hides it. A group whose sum is NULL and whose flag is 0 matches neither narrower condition, just as it fails the present one, but RefreshTutte does include it.

The inner query is the same for the two cycles, because it only uses the CTE's own columns. Writing it in both branches would repeat the three conditions, with the risk of one branch drifting from the other. A single helper, SorgenteRighe, returns the FROM fragment under the existing alias DE, so the joins on DE.IdDoc and DE.IdRiga stay as they are. The outer WHERE lines then go away in both branches, and the ORDER BY follows the last join directly. For DaEvadere this selects the same rows as before, since the condition has only moved inward and the distinct removes nothing there.

The three reload actions differ only in the filter, so RicaricaOrdini stores the new table in Ordini and adds it to result.Data. Keeping these two steps together matters, since the Ok action and the modal should both be working from the table that was last loaded. The comment at the top of the file describes the second statement as selecting only unfulfilled rows, which is no longer the whole truth, so I update it together with the description of the actions.

A test should pin down the unchanged behaviour first: opening and Refresh return the row with flag 0 and quantity 0, and neither the row with flag 1 and quantity 10 nor the one with flag 0 and quantity 6. RefreshEvase should return those last two and leave out the first, and RefreshTutte should return all three. The type 3 row with two groups should come back exactly once from each action. I would run each case against an active-cycle and a passive-cycle document, and finish with Refresh after RefreshEvase to confirm that no choice is carried over.

@@ -1,10 +1,12 @@
 /*
  * Backs the modal that shows a product's price history for a customer or supplier. Read copies the
  * filters from the parameter into the entity; when an article is given it loads the documents,
- * otherwise it marks the line as new. Action reloads the list on Refresh and adds a message on Ok
- * when no list is loaded. LeggiDocumenti builds a two-statement SQL batch over the active-cycle or
- * passive-cycle tables. The first statement is a CTE that aggregates the fulfilment details of
- * each row, and the second selects still-open, unfulfilled rows into the temp table named Ordini.
+ * otherwise it marks the line as new. Action reloads the list on Refresh (rows still to be
+ * fulfilled), RefreshEvase (rows closed or at least partly fulfilled) and RefreshTutte (all rows),
+ * and adds a message on Ok when no list is loaded. LeggiDocumenti builds a two-statement SQL batch
+ * over the active-cycle or passive-cycle tables. The first statement is a CTE that aggregates the
+ * fulfilment details of each row, and the second selects the rows admitted by the requested filter
+ * into the temp table named Ordini. The modal opens on the rows still to be fulfilled.
  */
 namespace Pellarex.Operativi
 {
@@ -69,8 +71,9 @@
                 this.Entity.Quantita = myParam.Quantita;
                 this.Entity.NuovaRiga = false;
                 // LeggiDocumenti reads its filters from Entity, so the field assignments above
-                // must come before this call.
-                this.Entity.Ordini = this.LeggiDocumenti();
+                // must come before this call. The modal always opens on the rows still to be
+                // fulfilled; the other lists are loaded only on request, through Action.
+                this.Entity.Ordini = this.LeggiDocumenti(FiltroRighe.DaEvadere);
             }
             else
             {
@@ -94,11 +97,19 @@
             
             switch (actionName)
             {
-                // Re-reads with the entity's current filters, which may have changed since Read,
-                // and passes the new table back in result.Data.
+                // The three reload actions re-read with the entity's current filters, which may
+                // have changed since Read, and pass the new table back in result.Data. The choice
+                // of rows is not remembered: Refresh always returns to the rows to be fulfilled.
                 case "Refresh":
-                    this.Entity.Ordini = this.LeggiDocumenti();
-                    result.Data.Add(this.Entity.Ordini);
+                    this.RicaricaOrdini(FiltroRighe.DaEvadere, result);
+                    break;
+                // Prices already applied: rows closed or with some quantity fulfilled.
+                case "RefreshEvase":
+                    this.RicaricaOrdini(FiltroRighe.Evase, result);
+                    break;
+                // The whole history, whatever the fulfilment state of the rows.
+                case "RefreshTutte":
+                    this.RicaricaOrdini(FiltroRighe.Tutte, result);
                     break;                    
                 // Ok checks only that a list was loaded; an empty list passes.
                 case "Ok":
@@ -114,11 +125,80 @@
         }
 
         /// <summary>
+        /// Rows to list, chosen by the state of their fulfilment. A row of type 3 with both closed
+        /// and untouched details belongs to DaEvadere and to Evase alike.
+        /// </summary>
+        private enum FiltroRighe
+        {
+            /// <summary>
+            /// Rows not closed and with no quantity fulfilled.
+            /// </summary>
+            DaEvadere,
+
+            /// <summary>
+            /// Rows closed, even with nothing fulfilled, or with some quantity fulfilled.
+            /// </summary>
+            Evase,
+
+            /// <summary>
+            /// Every row that passes the document filters.
+            /// </summary>
+            Tutte
+        }
+
+        /// <summary>
+        /// Reloads the list with the given filter, keeps it in the entity and returns it to the
+        /// modal through the result.
+        /// </summary>
+        /// <param name="filtro">Rows to list.</param>
+        /// <param name="result">Result of the running action, which receives the new table.</param>
+        private void RicaricaOrdini(FiltroRighe filtro, StoricoPrezziResult result)
+        {
+            this.Entity.Ordini = this.LeggiDocumenti(filtro);
+            result.Data.Add(this.Entity.Ordini);
+        }
+
+        /// <summary>
+        /// Builds the FROM fragment of the second statement: the keys of the rows admitted by the
+        /// filter, under the alias DE. It uses only columns of the CTE, so it serves both cycles.
+        /// </summary>
+        /// <param name="filtro">Rows to list.</param>
+        /// <returns>
+        /// The SQL fragment, ready to be followed by the joins.
+        /// </returns>
+        private static string SorgenteRighe(FiltroRighe filtro)
+        {
+            var sb = new StringBuilder();
+            // The CTE groups type-3 rows by closure flag, so one document row can have both a
+            // closed and an open group. DISTINCT keeps such a row from being listed twice.
+            sb.Append("FROM (SELECT DISTINCT IdDoc, IdRiga FROM CTE ");
+            switch (filtro)
+            {
+                case FiltroRighe.DaEvadere:
+                    sb.Append("WHERE Chiusa = 0 AND QtaEvasa = 0 ");
+                    break;
+                case FiltroRighe.Evase:
+                    sb.Append("WHERE Chiusa = 1 OR QtaEvasa <> 0 ");
+                    break;
+                case FiltroRighe.Tutte:
+                    // No condition: every group of the CTE is admitted.
+                    break;
+            }
+
+            sb.Append(") DE ");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Parameters and query text are built separately. The family of Entity.TipoDocumento picks
         /// both the ATT or PAS tables and the document-type filter, and it is recomputed at each
         /// use.
         /// </summary>
-        private TempTable LeggiDocumenti()
+        /// <param name="filtro">Rows to list, by the state of their fulfilment.</param>
+        /// <returns>
+        /// The temp table with the rows found.
+        /// </returns>
+        private TempTable LeggiDocumenti(FiltroRighe filtro)
         {
             var parameters = new DataParameters();
             // An IdAnagrafica of 0 turns off the party filter through the "OR @IdAnagrafica = 0"
@@ -196,7 +276,8 @@
                 sb.Append("SELECT TipoDocumento, NumeroDocumento, DataDocumento, ValoreUnitario, Divisa = ATTDocTeste.CodDivisa, PercSconto1, PercSconto2, PercSconto3, PercSconto4, ScontoAValore, UnitaMisura = CodUnMis, ");
                 sb.Append("ValoreAcquistoVB, A.IdAnagrafica, A.RagioneSociale, Qta, CP.CodPagamento, DescrizionePagamento = CP.Descrizione ");
                 sb.AppendFormat("INTO {0} ", this.TempTablePlaceHolder);
-                sb.Append("FROM CTE DE ");
+                // The fulfilment filter is applied here, before the joins.
+                sb.Append(SorgenteRighe(filtro));
                 sb.Append("INNER JOIN ATTDocTeste ON DE.IdDoc = ATTDocTeste.IdDoc ");
                 sb.Append("INNER JOIN ATTDocRighe ON ATTDocTeste.IdDoc = ATTDocRighe.IdDoc AND DE.IdRiga = ATTDocRighe.IdRiga ");
 
@@ -212,9 +293,6 @@
                 }
 
                 sb.Append("LEFT OUTER JOIN STDCondizioniPagamentoTeste CP ON ATTDocTeste.CodPagamento = CP.CodPagamento ");                
-                // Keeps only groups that are not closed and whose summed fulfilled quantity
-                // (QtaEvasa) is zero.
-                sb.Append("WHERE DE.Chiusa = 0 AND DE.QtaEvasa = 0 ");                
                 // Newest first: by document type, then date, then number, all descending.
                 sb.Append("ORDER BY ATTDocTeste.TipoDocumento DESC, ATTDocTeste.DataDocumento DESC, NumeroDocumento DESC ");
             }
@@ -223,14 +301,14 @@
                 sb.Append("SELECT TipoDocumento, NumeroDocumento, DataDocumento, ValoreUnitario, Divisa = PASDocTeste.CodDivisa, PercSconto1, PercSconto2, PercSconto3, PercSconto4, ScontoAValore, UnitaMisura = CodUnMis, Qta, ");
                 sb.Append("CP.CodPagamento, DescrizionePagamento = CP.Descrizione, A.IdAnagrafica, A.RagioneSociale ");
                 sb.AppendFormat("INTO {0} ", this.TempTablePlaceHolder);
-                sb.Append("FROM CTE DE ");
+                // Same fulfilment filter as in the active cycle.
+                sb.Append(SorgenteRighe(filtro));
                 sb.Append("INNER JOIN PASDocTeste ON DE.IdDoc = PASDocTeste.IdDoc ");
                 sb.Append("INNER JOIN PASDocRighe ON PASDocTeste.IdDoc = PASDocRighe.IdDoc AND DE.IdRiga = PASDocRighe.IdRiga ");
                 // In the passive cycle the party always comes from the header, whatever
                 // TipoAnagrafica is.
                 sb.Append("LEFT OUTER JOIN STDAnagrafiche A ON PASDocTeste.IdAnagrafica = A.IdAnagrafica ");                
                 sb.Append("LEFT OUTER JOIN STDCondizioniPagamentoTeste CP ON PASDocTeste.CodPagamento = CP.CodPagamento ");
-                sb.Append("WHERE DE.Chiusa = 0 AND DE.QtaEvasa = 0 ");                
                 sb.Append("ORDER BY PASDocTeste.TipoDocumento DESC, PASDocTeste.DataDocumento DESC, NumeroDocumento DESC ");
             }
 
